The control-placement code in AutoLayoutPanel repeats itself in several places. ArrangeControl adds the control to the panel in both branches of its TextBoxHost check. It tests Column and Row against Auto and Percent in two identical blocks that both set Dock to Fill. The two PanelSettings constructors copy the same assignments, and AddControl and InsertControl have the same body. The logic should read once and live where it belongs, so that later changes to host unwrapping or marker handling touch one spot. Placement, Dock and Anchor results must not change for any caller.

ArrangeControl does three things in a row. It decides which control actually goes into the grid, it records that control's row and grows the row count, and it turns the optional PanelSettings into Dock and Anchor values. The first and last of these are written so that the same statement appears twice, which makes the method longer than its job.

In the unwrap step, the `control is TextBoxHost` branch replaces `control` with the host's Target and then calls `this.Controls.Add(control)`. The else branch makes the same call. The only real difference between the branches is the reassignment, so the add can move after the decision. Once the add stands on its own, the decision is just a small function: give back the host's Target for a TextBoxHost, otherwise the control itself. I want to move it into a private static helper and carry the existing remark along with it. That remark says ApplyStyle must set Target before the host is passed in, and it fits better on the helper that does the unwrapping than in the middle of ArrangeControl.

In the settings step there are two blocks. One checks whether `settings.Column` equals `PanelSettings.Auto` or `PanelSettings.Percent`, the other checks whether `settings.Row` does. Both bodies set `control.Dock = DockStyle.Fill`. The marker test itself, "is this value Auto or Percent", is written out twice, and the two blocks have the same outcome. That makes it an or of the two tests. Whether a value is a stretching marker is a question about the PanelSettings value, not about the panel, so I put the test on PanelSettings. It becomes a private static check of one int, plus an internal `FillsCell` property that applies it to Column and Row. I keep the property internal so that PanelSettings' public surface does not grow. ArrangeControl's caller in PictureBoxO only passes a PanelSettings through and does not need to see it.

I also considered turning the markers into an enum, or making Auto, Fixed and Percent const. I reject both here. The markers are public, writable static ints that other code may read or even assign. Changing their type or making them const would change what callers compile against, and it is not a simplification of this file's logic. The helper compares against the same static fields at run time, exactly as the current blocks do, so even a reassigned marker behaves the same.

Once the or is in place, the whole settings part fits in a private static method `ApplySettings`. It returns early when settings is null, which is the same guard as today's `if (settings != null)`. It sets Fill when `FillsCell` is true and then applies the right anchor when `(bool)settings.IsEnabled` is true. I keep that explicit cast to bool exactly as it stands, because I don't want to change how BoolResult is converted. The order matters and stays the same: Dock first, Anchor second. The existing comment explains why. WinForms keeps only the last of Dock and Anchor that was set, so a true IsEnabled overrides any Fill. That comment moves onto the helper and now refers to Fill "chosen from the markers" instead of "chosen above".

The middle step stays untouched. The comment about `Count - 1` and the calls to `LayoutHelpers.ApplyRowPlacement` and `ControlHelpers4.SetRowCount`, with their arguments `')', 89` and `';', 121`, stay exactly where they are, between the add and the settings. So the control is still in `Controls` before the placement sees `Count - 1`, and Dock and Anchor are still applied after placement, as today.

Take a worked example with settings Column = -1 (Auto), Row = -3 (Percent) and IsEnabled false. Today the first block sets Dock to Fill, the second sets Fill again, and no anchor is applied. Afterwards `FillsCell` is true on the Column test alone, Fill is set once, and there is no anchor. Assigning Fill twice in a row changes nothing beyond the first assignment, so the final state of the control is identical.

A second example uses Column = -2 (Fixed), Row = 2 and IsEnabled true. Today neither marker block fires and Anchor becomes Right. Afterwards `IsStretchMarker(-2)` and `IsStretchMarker(2)` are both false, Dock is left alone and Anchor becomes Right. Compare Column = 0, Row = -1 with IsEnabled true. Today the Row block sets Fill, then Anchor replaces it with Right. Afterwards `FillsCell` is true through Row, Fill is set, and then Anchor is set to Right. Same order, same end result.

The PanelSettings constructors are the third spot. The three-argument constructor assigns Column, Row and Weight. The two-argument one assigns Column and Row and leaves Weight at its default. Chaining the two-argument constructor to `this(column, row, 0f)` keeps one place for the assignments. Weight ends up 0 in both versions, so the type's comment saying the two-argument constructor leaves Weight at 0 stays true. I adjust that comment to say how this now happens and that the markers are read through `FillsCell`. IsEnabled is not touched by either constructor, before or after, so it keeps whatever default BoolResult has.

AddControl and InsertControl both call `this.ArrangeControl(control, null)`. I make InsertControl forward to AddControl. Then the claim in their shared summary, that the two behave the same, follows from the code rather than from two copies happening to agree. The summary says that now. Both still append at the end with null settings, so neither sets Dock or Anchor.

There are edge cases to keep in mind. A TextBoxHost whose Target is null behaves today by passing null to `Controls.Add`. The helper returns the same null, and the add receives it as before, so whatever happens there now still happens. A null settings still means that Dock and Anchor are untouched. When a subclass of TextBoxHost is passed, the `is` test still matches it, because I keep the same `is` check and cast in the helper rather than switching to an exact type comparison.

I leave the state fields and the static constructor alone. Moving their values into field initializers might look like a simplification, but it changes when type initialization may run, and that has nothing to do with the duplication. ApplyIndex and the instance constructor also stay as they are.

A test should pin down the combinations of markers and IsEnabled. It should check Auto and Percent in Column alone, in Row alone and in both, a Fixed or plain cell number in each, and each of those with IsEnabled both true and false. For every case it should assert the final Dock and Anchor. It should also assert that a TextBoxHost's Target, not the host, appears in `Controls`. And it should assert that AddControl and InsertControl leave Dock and Anchor at their defaults and grow the row count by one each.

No public signature changes. ArrangeControl, AddControl, InsertControl, both PanelSettings constructors and all public fields keep their names and shapes. The only new members are private helpers and one internal property, so callers such as `AddControlWithPlacement` in PictureBoxO compile and behave as they do now.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Column and Row hold either a cell number or one of the negative markers Auto, Fixed and
-        /// Percent, and ArrangeControl reads them only as markers. The two-argument constructor
-        /// leaves Weight at 0.
+        /// Percent, and ArrangeControl reads them only as markers through FillsCell. The
+        /// two-argument constructor chains to the three-argument one and leaves Weight at 0.
         /// </summary>
         public class PanelSettings
         {
@@ -36,9 +36,8 @@
             }
 
             public PanelSettings(int column, int row)
+                : this(column, row, 0f)
             {
-                Column = column;
-                Row = row;
             }
 
             public void SetSpan(int span)
@@ -48,6 +47,20 @@
             public static int Auto = -1;
             public static int Fixed = -2;
             public static int Percent = -3;
+
+            /// <summary>
+            /// True when Column or Row holds Auto or Percent, the markers that make the added
+            /// control fill its cell.
+            /// </summary>
+            internal bool FillsCell
+            {
+                get { return IsStretchMarker(Column) || IsStretchMarker(Row); }
+            }
+
+            private static bool IsStretchMarker(int value)
+            {
+                return value == Auto || value == Percent;
+            }
         }
         private int index;
         public static int Idle;
@@ -77,46 +90,55 @@
 
         public void ArrangeControl(System.Windows.Forms.Control control, AutoLayoutPanel.PanelSettings settings)
         {
-            // Only the host's Target joins the grid, so TextBoxHost.ApplyStyle must set Target
-            // before the host is passed in here.
-            if (control is TextBoxHost)
-            {
-                control = ((TextBoxHost)control).Target;
-                this.Controls.Add(control);
-            }
-            else
-            {
-                this.Controls.Add(control);
-            }
+            control = UnwrapHost(control);
+            this.Controls.Add(control);
 
             // Count - 1 is the position of the control just added: when a third control is added,
             // 2 is passed here and 3 is passed to SetRowCount.
             LayoutHelpers.ApplyRowPlacement<System.Windows.Forms.TableLayoutPanel, System.Windows.Forms.Control>(this, control, this.Controls.Count - 1, ')', 89);
             ControlHelpers4.SetRowCount<System.Windows.Forms.TableLayoutPanel>(this, this.Controls.Count, ';', 121);
-            if (settings != null)
+            ApplySettings(control, settings);
+        }
+
+        /// <summary>
+        /// Only the host's Target joins the grid, so TextBoxHost.ApplyStyle must set Target
+        /// before the host is passed to ArrangeControl.
+        /// </summary>
+        private static System.Windows.Forms.Control UnwrapHost(System.Windows.Forms.Control control)
+        {
+            if (control is TextBoxHost)
             {
-                if (settings.Column == PanelSettings.Auto || settings.Column == PanelSettings.Percent)
-                {
-                    control.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
+                return ((TextBoxHost)control).Target;
+            }
 
-                if (settings.Row == PanelSettings.Auto || settings.Row == PanelSettings.Percent)
-                {
-                    control.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
+            return control;
+        }
 
-                // WinForms keeps only the last of Dock and Anchor that was set, so a true
-                // IsEnabled replaces any Fill chosen above with a right anchor.
-                if ((bool)settings.IsEnabled)
-                {
-                    control.Anchor = System.Windows.Forms.AnchorStyles.Right;
-                }
+        /// <summary>
+        /// WinForms keeps only the last of Dock and Anchor that was set, so a true IsEnabled
+        /// replaces any Fill chosen from the markers with a right anchor.
+        /// </summary>
+        private static void ApplySettings(System.Windows.Forms.Control control, AutoLayoutPanel.PanelSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (settings.FillsCell)
+            {
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
+
+            if ((bool)settings.IsEnabled)
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Right;
             }
         }
 
         /// <summary>
-        /// AddControl and InsertControl behave the same way: both append at the end with no
-        /// settings, so neither one changes Dock or Anchor.
+        /// AddControl and InsertControl behave the same way: InsertControl forwards to AddControl,
+        /// so both append at the end with no settings and neither one changes Dock or Anchor.
         /// </summary>
         public void AddControl(System.Windows.Forms.Control control)
         {
@@ -125,7 +147,7 @@
 
         public void InsertControl(System.Windows.Forms.Control control)
         {
-            this.ArrangeControl(control, null);
+            this.AddControl(control);
         }
 
         public AutoLayoutPanel(y.Context context)
